On the card table, a player who passes on two turns in a row loses the second 不出. The seat's action text and played cards are the same as after its first pass, so the change check skips it. The seat's zone stays blank after a new lead has cleared it, and the pass never counts toward the two-pass rule that clears the table. A stale 不出 can then sit beside the next lead. Every pass should be shown and counted, at the latest once the following action makes it evident, and several actions that arrive in one view should apply in turn order.

UpdateZoneSignatures decides whether a seat has done something new by building a key from its LastAction and the labels of its LastPlay. It compares that key with lastSeenActions[seat] and skips the seat when they match. For plays this works, because a card cannot be played twice in one game, so every play gives a new key. A pass is different. Its key is "不出|", assuming LastPlay is probably empty after a pass, and the server probably leaves LastAction at "不出" until the seat acts again. So a seat that passes, gets its zone cleared by a new lead, and then passes again produces exactly the same key. The second pass is invisible to the loop.

That has two effects. The zone stays empty where it should show 不出. More importantly, zonePassStreak is only incremented inside the 不出 branch, so the invisible pass never counts toward the "two passes in a row, then a new play clears the others" rule. Take seats A=0, B=1, C=2. Suppose B already passed last round, C has just played, A passes (key changes from a play, so streak becomes 1), B passes again (no change), and C leads. Today C's play sees a streak of 1 and clears nothing, so A's 不出 remains on the table next to C's fresh lead, and B shows nothing. The correct picture is C's play alone.

Nothing in the view tells a repeated pass apart from no action. This method reads only LastAction, LastPlay, Hand, Phase and YourSeat, and none of them changes when a seat passes twice. So the pass cannot be detected at the moment it happens. What can be detected is the next visible action. Turns probably pass from a seat to (seat + 1) % 3. So when seat S visibly plays or passes, every seat whose turn fell between the last seat seen acting and S must have acted in between. If such a seat still shows "不出", it can only have passed again, because a play always changes its key. Inferring those passes at that point restores both the 不出 display and the streak.

To do this I need to remember the last seat whose play or pass I applied in the playing phase. I keep that in a new field, zoneLastActor, declared in this file with -1 meaning unknown. It resets to -1 on every phase change, next to zonePassStreak, for the same reason the streak resets. It is set only for a real play (出牌 with cards) or a 不出, never for other action texts. If the server ever clears LastAction to something else, that change must not move the turn pointer.

The inference lives in a small method, ApplyUnseenPasses(view, actor). It returns at once when zoneLastActor is -1. Otherwise it walks from (zoneLastActor + 1) % 3 up to but not including actor, adding one to zonePassStreak and writing "pass:不出" for each seat whose LastAction is "不出". When actor equals zoneLastActor, the walk covers both other seats, which is the case of a leader whose two opponents both passed again. The walk always ends within two steps because actor is between 0 and 2. A seat that is missing or still shows a play is left alone. That keeps a broken turn assumption from inventing passes.

The playing case calls this before handling the seat's own play or pass, then records the seat as the last actor. The order matters. The inferred passes have to be in zonePassStreak when the play branch tests zonePassStreak >= 2, so that a lead after two passes, seen or inferred, clears the other seats. Afterwards the existing code resets the streak to 0 as before.

There is a second, related ordering problem. The loop visits seats 0, 1, 2 in index order. If one view carries two actions, say the last actor was seat 1 and both seat 2 and seat 0 have since acted, index order applies seat 0 before seat 2. Both the streak and the inference would then run against the wrong sequence. So the loop now starts at (zoneLastActor + 1) % 3, or at 0 when no actor is known, and steps cyclically through all three seats. The seats between the current last actor and the seat being handled are then exactly the ones already visited in this call without a visible change. That is what the inference assumes. The bidding and finished cases keep no state across seats, so the new order changes nothing for them. The missing-seat branch still clears memo and signature and continues.

With the new code, example one runs like this. After A's new lead (zoneLastActor 0, streak 0), B passes again unseen and C plays. ApplyUnseenPasses(view, 2) visits seat 1, finds "不出", raises the streak to 1 and writes "pass:不出". C's play then sees 1, clears nothing and resets the streak. The table shows A's lead, B's 不出 and C's play. Today it shows A's lead, an empty B and C's play.

Example two continues from there. A passes visibly (streak 1, zoneLastActor 0), B passes again unseen, and C plays. The walk from seat 1 to seat 2 adds B's pass, so the streak reaches 2, and C's play clears seats 0 and 1. Today the streak stays at 1 and A's 不出 lingers. If instead B and C both pass again unseen and A leads, the walk from seat 1 around to seat 0 adds two passes. The new play then clears B and C, which is the correct picture.

I considered a simpler idea: when a new lead clears the other zones, also reset their lastSeenActions to "". That does not work. The view still carries their old 不出, so the very next call would count it as a fresh pass and put 不出 back on a freshly cleared table, with a spurious streak. Putting something else into the key is not possible either, since nothing else in the view changes on a pass. Inference from turn order is the only signal the method has.

The limit is timing. An inferred 不出 appears only when the next play or pass arrives, not at the moment the seat passed. At most two turns in a row can be passes, because the leader after two passes must play, so a visible action always follows within two turns. A second caveat concerns BuildSeatZone. If the inferred seat's signature was already "pass:不出" from an earlier turn and never cleared, the signature does not change, so the zone is reused without a new pop-in. The text shown is the same, so I accept that.

A window opened in the middle of the playing phase starts with zoneLastActor -1 and learns the turn from the first real action it handles. If the first call processes several seats at once, the last one handled becomes the last actor, and that may not match the true turn. The "不出" requirement limits the damage to at most a streak that is off by one for that round. The comments need updating to match: the method summary, the note on the action key, the file header listing shared state, and the phase-change comment.

A test should feed a sequence of table views through UpdateZoneSignatures and check zoneSignatures and zonePassStreak after each one. It should pin down both examples above, the case where the leader's opponents both repeat a pass, and a single view carrying two actions where the last actor was seat 1. It should also check that the first play after a phase change infers nothing, and that a seat between the last actor and the current one that still shows 出牌 is not turned into a pass.

@@ -3,8 +3,9 @@
  * reduces the table view to one prefixed text signature per seat (play, pass, bid, reveal or
  * empty), and BuildSeatZone turns a seat's signature into a StackPanel. The two methods share the
  * per-seat arrays zoneSignatures, lastSeenActions, zoneRenderedSigs and zoneCacheVisual, plus
- * zonePassStreak and lastZonePhase. UpdateZoneSignatures must run before BuildSeatZone for the
- * same view, because BuildSeatZone reads only the stored signature. When a signature is unchanged,
+ * zonePassStreak, zoneLastActor and lastZonePhase. UpdateZoneSignatures must run before
+ * BuildSeatZone for the same view, because BuildSeatZone reads only the stored signature. When a
+ * signature is unchanged,
  * the cached visual is detached and reused without replaying its entrance animations.
  */
 using System;
@@ -21,10 +22,15 @@
 
 public sealed partial class DouDizhuWindow : Window
 {
+    // Seat whose play or pass was last applied in the playing phase, or -1 when none has been seen
+    // since the phase began; turns are taken to pass from a seat to (seat + 1) % 3.
+    private int zoneLastActor = -1;
+
     /// <summary>
-    /// Only rewrites a seat's signature when its action text or played cards differ from the last
-    /// ones seen, so an unchanged view leaves every signature, and with it the cached visuals,
-    /// untouched; the prefixes written here are the ones BuildSeatZone parses.
+    /// Rewrites a seat's signature when its action text or played cards differ from the last ones
+    /// seen, and, in the playing phase, when a later seat's action shows that it passed again
+    /// without changing either; an unchanged view leaves every signature, and with it the cached
+    /// visuals, untouched; the prefixes written here are the ones BuildSeatZone parses.
     /// </summary>
     private void UpdateZoneSignatures(DdzTableView view)
     {
@@ -46,12 +52,18 @@
                 // is unchanged from the previous phase stays empty until it acts again.
                 for (int i = 0; i < 3; i++) zoneSignatures[i] = "";
             }
-            // The pass count must not carry over from one phase into the next.
+            // Neither the pass count nor the last actor may carry over from one phase into the
+            // next.
             zonePassStreak = 0;
+            zoneLastActor = -1;
             lastZonePhase = view.Phase;
         }
-        for (int seat = 0; seat < 3; seat++)
-        {
+        // Seats are visited in turn order starting after the last seat seen acting, so that several
+        // actions arriving in one view are applied in the order they were made.
+        int firstSeat = zoneLastActor < 0 ? 0 : (zoneLastActor + 1) % 3;
+        for (int step = 0; step < 3; step++)
+        {
+            int seat = (firstSeat + step) % 3;
             var sv = SeatAt(view, seat);
             // A missing seat clears both its memo and its signature so it renders nothing.
             if (sv == null)
@@ -63,15 +75,24 @@
             string act = sv.LastAction;
             // Including the card labels makes two successive plays with different cards count as
             // new actions; the key always contains "|", so it never matches an entry cleared to
-            // "".
+            // "". Two passes in a row by the same seat give the same key, so the second one is
+            // only inferred once a later seat acts (see ApplyUnseenPasses).
             string fullAct = act + "|" + string.Join(" ", sv.LastPlay.Select(c => c.ToCard().Label()));
             if (fullAct == lastSeenActions[seat]) continue;
             lastSeenActions[seat] = fullAct;
             switch (view.Phase)
             {
                 case DdzPhase.Playing:
+                    // A real play or pass first applies any repeated passes it reveals, then
+                    // becomes the last actor; other action texts leave the turn tracking alone.
+                    bool played = act == "出牌" && sv.LastPlay.Count > 0;
+                    if (played || act == "不出")
+                    {
+                        ApplyUnseenPasses(view, seat);
+                        zoneLastActor = seat;
+                    }
                     // A play with no cards falls through to the final else and empties the zone.
-                    if (act == "出牌" && sv.LastPlay.Count > 0)
+                    if (played)
                     {
                         // After two passes in a row, a new play clears the other seats' zones.
                         if (zonePassStreak >= 2)
@@ -123,6 +144,28 @@
                     zoneSignatures[seat] = "";
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// A seat that passes on two turns in a row keeps the same action key, so its second pass
+    /// never shows up as a change. Every seat whose turn fell between the last actor and
+    /// <paramref name="actor"/> must have acted, and one still showing 不出 can only have passed
+    /// again, so each such pass is shown and counted here before the actor's own action.
+    /// </summary>
+    private void ApplyUnseenPasses(DdzTableView view, int actor)
+    {
+        // With no known last actor, such as at the start of a phase, nothing can be inferred.
+        if (zoneLastActor < 0) return;
+        // The walk stops at the actor, so when the actor is also the last actor both other seats
+        // are checked.
+        for (int seat = (zoneLastActor + 1) % 3; seat != actor; seat = (seat + 1) % 3)
+        {
+            var sv = SeatAt(view, seat);
+            // A seat that is missing or still shows a play is left as it is.
+            if (sv == null || sv.LastAction != "不出") continue;
+            zonePassStreak++;
+            zoneSignatures[seat] = "pass:不出";
         }
     }
 
